Gateway objects have no way to say "these changes are now stored". After a save, every caller has to set the state back to None and stamp the last modified date by hand. Nothing stops a caller from wiping a pending removal in the same step. There is also no single check for whether an object still has unsaved work, so callers repeat comparisons against the New, Modified and Removed states and all their aliases. I want a built-in way to accept stored changes consistently and to ask an object whether it has pending changes.

The base class tracks edit state with three moves. The constructor starts an object as New. SetRemoved forces Removed from any state. The protected Updated moves None to Modified and leaves every other state alone. The comment in the parameterless constructor already says that a new object stays New "until the state is reset to None", and the setter comment says that setting None is how an object becomes eligible for Modified again. So the class knows it needs a reset step, but it leaves that step entirely to callers through the raw ObjectState setter. That setter applies none of the rules.

This has a practical cost. After a data layer stores an object, it has to do two things by hand: set ObjectState to None and set LastModifiedDate. The class never touches LastModifiedDate itself. Nothing ties those two assignments together, and nothing stops a caller from writing None over a Removed object. That turns a stored removal into something that looks like a clean, existing object. The admin data controllers check for states such as Updated, ToBeAdded and Remove, so state handling probably runs through several places that each decide this for themselves.

What I want is a commit step on the base class: an AcceptChanges method, plus a read-only HasChanges property. AcceptChanges resolves New and Modified to None and records the store time in LastModifiedDate. It belongs here because the state machine lives here. Updated and SetRemoved are already the rule-bearing transitions, and this adds the third, which the comments already describe informally.

I considered changing the ObjectState setter so that assigning None refuses to overwrite Removed. That would change what existing callers get today. Callers and tests may legitimately force a state, and the setter comment explicitly promises that it applies no rules. A separate method leaves the setter exactly as it is and gives callers an opt-in path.

I also considered having Updated stamp LastModifiedDate. But the date describes when the object was last stored or changed in the backing store. Stamping it on every in-memory edit would change what readers of that property see today. Setting it only when changes are accepted matches how the property is presumably filled now.

Next, which states count as pending. New and Modified are edits that a store makes permanent, so AcceptChanges turns both into None. Removed is different. Once a removal is stored, the object should be dropped from its parent, not revived as clean. So AcceptChanges leaves Removed untouched and does not stamp a date. None has nothing to accept. Default and Inherited describe inheritable options rather than edits, so they are left alone as well. The method returns a bool that is true only when it actually accepted a New or Modified state. A caller can then tell "stored and now clean" apart from "nothing to do" or "still removed".

Because of the enum aliases, all of this works through the values rather than the names. Add, ToBeAdded and NewObject all equal New. Dirty and Update equal Modified. ToBeRemoved and Delete equal Removed. An object whose state was set with ObjectState.Dirty is therefore accepted exactly like one set to Modified, and HasChanges sees it as pending. I compare against the three primary names only, since the aliases carry the same underlying values.

I provide two overloads. The parameterless one uses DateTime.Now. The other takes the date explicitly, because a data layer often wants the timestamp the store itself assigned rather than the local clock. The parameterless one simply forwards, so the rule lives in one place. I avoid an optional parameter so the code stays in the plain style of the rest of the class.

HasChanges is true for New, Modified and Removed, and false for None, Default and Inherited. Removed counts as pending because an unstored removal is exactly the kind of work a save loop must not skip. I mark the property XmlIgnore. XmlSerializer would skip a get-only scalar anyway, but the attribute makes clear it is not part of the XML shape.

Serialization compatibility matters. I add no fields, so neither the binary layout nor the XML output changes. LastModifiedDate and the state are already serialized, and the new members only read or write existing fields. The constructors, Updated, SetRemoved and the ObjectState setter behave exactly as before, so every existing comparison and assignment in the controllers and subclasses keeps its result. One thing still has to be checked: whether any subclass, such as DepositGroup or ExportProvider, already declares a member called AcceptChanges or HasChanges. If so, it would now hide the base member with a warning rather than break the build.

Some comments need to change so they stay true. The constructor comment should mention that AcceptChanges is the other way back to None. The setter comment should list AcceptChanges among the rules the setter skips. The SetRemoved comment should note that accepting changes keeps Removed. The LastModifiedDate summary should say that AcceptChanges is what sets it within this class.

Two examples. Take a freshly built object: ObjectState New, LastModifiedDate null. Today, after a save, it stays New until someone assigns None, and the date stays null unless assigned. With the new code, AcceptChanges(new DateTime(2024, 1, 2)) returns true, leaves ObjectState None and sets LastModifiedDate to 2 January 2024. A following call to Updated then moves it to Modified, and HasChanges is true again.

Now take an object that was New and then had SetRemoved called. It reports Removed and HasChanges is true. AcceptChanges returns false, the state stays Removed and LastModifiedDate keeps whatever it held. Calling it on an object already in None also returns false and leaves the date unchanged.

A test on the existing Item subclass should pin down these cases. A new item accepted with a given date becomes None with that date, and the call returns true. Editing after acceptance gives Modified and HasChanges true. A state set via an alias such as Dirty is accepted like Modified. A removed item stays Removed with an untouched date, and the call returns false. Default and Inherited report HasChanges false and are left as they are.

@@ -100,7 +100,8 @@
         public DepositGatewayObjectBase()
         {
             // A freshly built object counts as New, so Updated leaves it New until the state is
-            // reset to None.
+            // reset to None, either through the ObjectState setter or by AcceptChanges once the
+            // object has been stored.
             _objectState = ObjectState.New;
         }
 
@@ -119,8 +120,34 @@
         public void SetRemoved()
         {
             // This overwrites any state, including New, so a new object that is removed reports
-            // Removed.
+            // Removed. AcceptChanges keeps Removed, so a stored removal is never made clean.
             _objectState = ObjectState.Removed;
+        }
+
+        /// <summary>
+        /// Marks pending changes as stored and records the current time as the last modified date.
+        /// </summary>
+        /// <returns>True if a pending insert or modification was accepted; otherwise false.</returns>
+        public bool AcceptChanges()
+        {
+            return AcceptChanges(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marks pending changes as stored and records the specified time as the last modified date.
+        /// </summary>
+        /// <param name="modifiedDate">The date at which the changes were stored.</param>
+        /// <returns>True if a pending insert or modification was accepted; otherwise false.</returns>
+        public bool AcceptChanges(DateTime modifiedDate)
+        {
+            // Only New and Modified are pending edits that a store makes permanent. Removed stays
+            // Removed so that a stored removal is never mistaken for a clean object, and None,
+            // Default and Inherited carry nothing to accept, so their date is left alone too.
+            if (_objectState != ObjectState.New && _objectState != ObjectState.Modified)
+                return false;
+            _objectState = ObjectState.None;
+            _lastModifiedDate = modifiedDate;
+            return true;
         }
 
         /// <summary>
@@ -140,14 +167,33 @@
         public ObjectState ObjectState
         {
             get { return _objectState; }
-            // The setter applies none of the rules in Updated or SetRemoved. Setting None is how
-            // an object becomes eligible for Modified again.
+            // The setter applies none of the rules in Updated, SetRemoved or AcceptChanges.
+            // Setting None, directly or by accepting changes, is how an object becomes eligible
+            // for Modified again.
             set { _objectState = value; }
         }
 
         /// <summary>
+        /// Indicates whether the object has a pending insert, modification or removal.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasChanges
+        {
+            get
+            {
+                return _objectState == ObjectState.New
+                    || _objectState == ObjectState.Modified
+                    || _objectState == ObjectState.Removed;
+            }
+        }
+
+        /// <summary>
         /// The date that indicates when the object has been last modified.
         /// </summary>
+        /// <remarks>
+        /// AcceptChanges sets this when it accepts a pending insert or modification; nothing else
+        /// in this class changes it.
+        /// </remarks>
         public DateTime? LastModifiedDate
         {
             get { return _lastModifiedDate; }
